Each country war match row carries a lower and an upper limit on the number of attacks, but rows can only be fetched by id. Code that knows how many attacks a player has made cannot ask which row applies. Add a lookup by attack count, both limits included, that gives null when no row fits. If several rows fit, the one with the highest lower limit wins, then the lowest id. Loading should also warn about reversed or overlapping limits, since they make that answer empty or ambiguous, while still accepting every row it accepts today.

The table describes tiers. attack_mix and attack_max are the lower and upper limits of an attack count, and the other columns hold what applies inside that tier. The existing lookup takes an id and returns null when the id is absent. Nothing here answers the question the two limits exist for, which is which row applies after a given number of attacks.

Without that, a caller holding an attack count has to walk the dictionary and compare limits itself. Each such caller then has to decide whether the upper limit counts as inside, and what to do when two rows match. Those decisions belong beside the data, so I want one method here that takes the count and returns the row.

The comments next to the fields call the two values the lower and upper limit, so I treat both as inside the range. I put that test in a small instance method, CoversAttackCount, so the meaning of the limits is written down once. Whether the real table is written this way, with one tier ending at 5 and the next starting at 6, is probably so but still has to be checked against the data.

Take two rows: id 4 with limits 1 and 5, and id 5 with limits 6 and 10. Today a caller with an attack count of 7 can only pass an id, and passing 7 as if it were one yields null because no row has that id. With the new method, 7 fails the test on id 4 because 7 is above 5, passes on id 5, and id 5 comes back. A count of 5 gives id 4, and a count of 11 gives null.

I considered a second static list, sorted by lower limit and filled while loading. It would allow an early stop, but it would be a second copy of the same rows. The dictionary is public, so outside code could clear or extend it, and the list would then return rows the dictionary no longer holds. Scanning the dictionary's values on each call keeps one source of truth. A tier table is probably short, so the scan should cost little.

Scanning a dictionary brings one hazard: its enumeration order is not something to rely on. If two ranges share a count, returning the first hit would make the answer depend on that order. So the method keeps the best match so far and prefers the higher attack_mix, then the lower id when the lower limits are equal. Ids are the dictionary keys, so that settles every tie among loaded rows.

I prefer the higher lower limit because it suits the two overlaps a table author is most likely to write. With ranges 1 to 5 and 5 to 10, a count of 5 lands in the tier that starts there. With a broad 1 to 999 row and a special 10 to 20 row, a count of 12 gets the special one. Preferring the lower limit instead would hide that special row completely.

The loader stores the limits as read and never compares them, as the comment above the fields says. That does little harm while rows are fetched by id, but it matters once a count selects the row. A row with limits 9 and 3 can never be selected, and nobody would learn why. The loader therefore gains a check that warns when attack_mix is above attack_max, and another warning for each pair of ranges that share a count.

I make these warnings and not failures. Throwing inside the loop would land in the existing catch, return false and leave the remaining lines unread, so a table that loads today could stop loading. A row with reversed limits is still perfectly usable by id. The warnings name the ids involved, which is enough to find the lines in the table.

The check runs after the Add, not before it. A duplicate id throws there, so a rejected row never reaches the check and cannot produce a misleading overlap warning against the row that already owns the id. The price is that the new row is already among the values being compared, so the check has to skip it. It also skips earlier rows whose limits are reversed: against a 9 to 3 row, a 1 to 10 row would satisfy the plain overlap comparison although the reversed one covers nothing.

If a load fails partway, the rows added before the failure stay, and because the new lookup reads the same dictionary it searches those rows along with any left from earlier loads. The comment in the catch block should say so. The comment above the limits also needs correcting, since it states that no check is made, and the summary at the top of the file should mention the second way to fetch a row.

A test should load a small table and pin both limits of a tier, a count in a gap, a count above the last tier and a negative count, with null for the ones no range holds. It should cover an overlap in both file orders to show the result does not change, and two rows with the same lower limit to show that the lower id wins. A table containing a reversed row should still return true, still give that row by id, and never give it by count. One thing to check in the data is whether the last tier uses something like 0 or -1 to mean no upper limit; such a row would be warned about and never chosen by count.

@@ -1,6 +1,7 @@
 /*
  * Builds CSVCountry_war_match rows from a pipe-separated table and keeps them by id in a static
- * dictionary for GetCountry_war_match. The string overload loads a Unity TextAsset and forwards
+ * dictionary for GetCountry_war_match, and for GetCountry_war_matchByAttackCount, which picks the
+ * row whose range holds an attack count. The string overload loads a Unity TextAsset and forwards
  * its UTF-8 bytes to the byte overload, which skips the header and parses each remaining line.
  */
 using System;
@@ -13,8 +14,8 @@
 {
 	public int		id;				//ID
 	/// <summary>
-	/// attack_mix and attack_max are stored as read; the loader does not check that one is below
-	/// the other.
+	/// attack_mix and attack_max are stored as read and both belong to the range. The loader only
+	/// warns when attack_mix is above attack_max or when two rows share an attack count.
 	/// </summary>
 	public int		attack_mix;		//”出击次数”下限值
 	public int		attack_max;		//”出击次数”上限值
@@ -26,6 +27,14 @@
 	
 	public CSVCountry_war_match()
 	{
+	}
+	
+	/// <summary>
+	/// Both limits are inside the range. A row with attack_mix above attack_max covers nothing.
+	/// </summary>
+	public bool CoversAttackCount(int attackCount)
+	{
+		return attack_mix <= attackCount && attackCount <= attack_max;
 	}
 	
 	/// <summary>
@@ -47,6 +56,32 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the row whose attack range holds attackCount, or null when no range does. Where
+	/// ranges overlap, the row with the highest attack_mix wins, then the one with the lowest id.
+	/// </summary>
+	public static CSVCountry_war_match GetCountry_war_matchByAttackCount(int attackCount)
+	{
+		CSVCountry_war_match found = null;
+		foreach (CSVCountry_war_match row in CSVDataBase_Country_war_matchs.Values)
+		{
+			if (!row.CoversAttackCount(attackCount))
+			{
+				continue;
+			}
+			
+			// The dictionary order is not defined, so the choice must not depend on it.
+			if (found == null
+				|| row.attack_mix > found.attack_mix
+				|| (row.attack_mix == found.attack_mix && row.id < found.id))
+			{
+				found = row;
+			}
+		}
+		
+		return found;
+	}
+	
 	public static bool LoadCSVCountry_war_match(string strFile)
 	{
 		TextAsset textAsset = (TextAsset)Resources.Load(strFile);
@@ -58,6 +93,33 @@
         // The asset text becomes UTF-8 bytes for the shared parser below.
         return LoadCSVCountry_war_match(System.Text.Encoding.UTF8.GetBytes(textAsset.text));
     }
+	
+	/// <summary>
+	/// Warns when a loaded row has reversed limits or shares attack counts with another row. The
+	/// row stays loaded either way.
+	/// </summary>
+	private static void CheckAttackRange(CSVCountry_war_match row)
+	{
+		if (row.attack_mix > row.attack_max)
+		{
+			Debug.LogWarning("LoadCSVCountry_war_match attack_mix is above attack_max, id == " + row.id);
+			return;
+		}
+		
+		foreach (CSVCountry_war_match other in CSVDataBase_Country_war_matchs.Values)
+		{
+			// Skip the row itself and reversed ranges, which cover nothing.
+			if (other == row || other.attack_mix > other.attack_max)
+			{
+				continue;
+			}
+			
+			if (row.attack_mix <= other.attack_max && other.attack_mix <= row.attack_max)
+			{
+				Debug.LogWarning("LoadCSVCountry_war_match attack ranges overlap, id == " + row.id + " and id == " + other.id);
+			}
+		}
+	}
 	
 	public static bool LoadCSVCountry_war_match(byte[] data)
 	{
@@ -88,6 +150,7 @@
 				tmpCSVCountry_war_match.lost_con				 = System.Convert.ToInt32(strLines[k++]);
 				// A duplicate id throws ArgumentException, caught below.
 				CSVDataBase_Country_war_matchs.Add(tmpCSVCountry_war_match.id, tmpCSVCountry_war_match);
+				CheckAttackRange(tmpCSVCountry_war_match);
 
 				line = reader.ReadLine();
 			}
@@ -98,7 +161,7 @@
 		}
 		catch (Exception ex)
 		{
-			// Rows added before the failure remain.
+			// Rows added before the failure remain, for lookups by id and by attack count alike.
 			Debug.LogError("LoadCSVCountry_war_match load failed");
 			Debug.LogError(ex.Message);
 			reader.Close();
